When a listener on the show callbacks of `syvelinGui3dItem` calls `Show` again, that second request gets lost. An item asked to reappear as its hide ends is deactivated anyway. A hide requested as a show fade ends is forgotten by the item, so a later call cannot cancel it. The non-animated path also overrides such requests.

The most recent `Show` request should decide whether the item ends up active, and any fade it starts should stay cancellable. Callback order and arguments, and the results for listeners that never call `Show`, should not change.

`Show` hands control to outside code in the middle of its own bookkeeping. Both fade end delegates raise `_onShowEndCallback` first and only afterwards set `_animationClipShow` to null. The hide delegate also sets `isActive` to false after the listener returns, and the non-animated path assigns `isActive = bShow` after both callbacks. Listeners on these callbacks are normal in this program; the timer controller, for one, subscribes to `onShowStartCallback`. Calling `Show` from one of them is a natural way to chain a show and a hide, and that is where the state goes wrong.

Two faults are mixed here. The first is that the clip field is cleared too late. If the listener starts a new fade, the field already refers to that fade's clip when the outer delegate wipes it. The second is that the outer call applies its own idea of activity without checking whether a newer request has arrived in the meantime.

Take a fade-out started with `Show(false)`, where the listener answers the `false` end notification with `Show(true, false)`. Today the inner call sets `isActive` to true, control returns to the hide delegate, `bDisableOnEnd` is true by default, and `isActive` goes back to false. The item ends inactive although the last request was to show it. With the new lines the inner call records true as the latest request, the hide delegate sees that and leaves activity alone, and the item ends active.

Now take a fade-in whose end listener calls `Show(false, true, 2f)`. Today the field is null once the delegate finishes, even though a hide is pending. A `Show(true, false)` one second later finds `_animationClipShow` null, skips the stop, and the forgotten hide probably still deactivates the item afterwards. When the field is cleared before the listener runs, the delayed hide gets its own clip, the field keeps pointing at it, and the later call stops and destroys it.

Clearing the field early cures the second example but not the first, because the activity switch needs to know what was asked last. I considered testing whether the field is still null after the listener returns, but a non-animated request leaves no clip behind, so that test misses exactly the first example. Moving the deactivation ahead of the notification would also work, but listeners would then see an inactive object during the callback, which is a change they could notice. Remembering the latest requested state in one bool, set at the top of `Show`, covers every path and keeps the order. I prefer it to a call counter: if a hide listener asks for another hide, the outer call still deactivates the item as it does now, instead of waiting on a repeated fade.

The non-animated path needs one more correction. It removes the fade through `GetComponent<syvelinAnimationClipTransparency>()`, which returns a single component of that type. Once a listener can start a fresh clip while the finished one is probably still attached, that lookup may pick the wrong one. Calling `Destroy` on the clip held in the field targets the running fade directly.

Some things stay as they are on purpose. If a start listener reverses a non-animated call, the outer end callback still fires with its original argument; only the final activity switch is skipped. That path does not write transparency today and I do not make it do so, so an instant show after a completed fade-out activates the item but does not reset its transparency. That is a separate question.

A test should pin the final `isActive` for a hide whose end listener shows the item, both animated and not, and check that a delayed hide started from a show end listener can be cancelled. It should also confirm that, without any nested request, a hide still deactivates the item by default and leaves it active when `bDisableOnEnd` is false. The exact moment a finished clip removes its component still has to be checked in a running scene.

@@ -61,6 +61,11 @@
     private float _zheight;
     private bool _bReadOnly;
     /// <summary>
+    /// The state asked for by the most recent Show call. A call compares it with its own request
+    /// before switching activity, so a Show made from a show callback is not undone.
+    /// </summary>
+    private bool _bShowRequested;
+    /// <summary>
     /// The lock flags are also kept here, so axes chosen with SetDragAxes before dragging is
     /// enabled still apply once the drag handler is created.
     /// </summary>
@@ -127,9 +132,12 @@
     /// Here transparency 0 means fully shown and 1 fully hidden, since the show clip runs from 1 to
     /// 0. An animated call that asks for the state the item already has (show while active, hide
     /// while inactive) cancels any running fade, snaps transparency and returns without firing the
-    /// show callbacks.
+    /// show callbacks. Listeners may call Show again from the show callbacks: the most recent
+    /// request then decides whether the item ends up active.
     /// </summary>
     public void Show(bool bShow = true, bool bAnimated = true, float delay = 0f, bool bDisableOnEnd = true) {
+        _bShowRequested = bShow;
+
         if (bAnimated) {
             if (isActive) {
                 if (bShow) {
@@ -179,12 +187,13 @@
                     }
                 };
                 _animationClipShow.onEndCallback = delegate {
+                    // Clearing the field when the fade ends means the next animated Show adds a
+                    // fresh clip component. It is cleared before the listeners run, so a fade
+                    // they start stays in the field and can still be cancelled.
+                    _animationClipShow = null;
                     if (_onShowEndCallback != null) {
                         _onShowEndCallback(true);
                     }
-                    // Clearing the field when the fade ends means the next animated Show adds a
-                    // fresh clip component.
-                    _animationClipShow = null;
                 };
                 _animationClipShow.Start(delay);
             }
@@ -200,25 +209,29 @@
 
                 };
                 _animationClipShow.onEndCallback = delegate {
+                    // Cleared before the listeners run, as in the show branch.
+                    _animationClipShow = null;
                     if (_onShowEndCallback != null) {
                         _onShowEndCallback(false);
                     }
                     // With bDisableOnEnd false, the item stays active but fully transparent after
-                    // hiding.
-                    if (bDisableOnEnd) {
+                    // hiding. It also stays active when a listener has just asked to show it
+                    // again.
+                    if (bDisableOnEnd && !_bShowRequested) {
                         isActive = false;
                     }
-                    _animationClipShow = null;
                 };
                 _animationClipShow.Start(delay);
             }
         }
         else {
-            // The non-animated path stops and removes the fade component, fires the start and end
-            // callbacks back to back, then switches activity.
+            // The non-animated path stops and removes the running fade, fires the start and end
+            // callbacks back to back, then switches activity unless a listener asked for the
+            // opposite state. The clip is destroyed through the field, since a finished fade
+            // component may still be attached next to the running one.
             if (_animationClipShow != null) {
                 _animationClipShow.Stop();
-                UnityEngine.Object.Destroy(_obj.GetComponent<syvelinAnimationClipTransparency>());
+                _animationClipShow.Destroy();
                 _animationClipShow = null;
             }
 
@@ -230,7 +243,9 @@
                 _onShowEndCallback(bShow);
             }
 
-            isActive = bShow;
+            if (_bShowRequested == bShow) {
+                isActive = bShow;
+            }
         }
     }
 
